The hover strip keeps its tab rectangles only by patching them one change at a time, and the patches disagree with how a new tab is measured. Giving a tab an image makes it 14 pixels longer, while a tab added with an image gets 16. Changing TabPadding, the font or the docking side, or resizing the strip, leaves every existing tab where it was. After any of these the tabs drift, overlap or lie along the wrong axis. After any such change, the whole strip should be laid out again from its current labels, images and visibility.

Today each tab's rectangle is computed once, when Add calls the private GetBoundingRect overload. That overload measures the label with MeasureString, adds twice tabPadding, and adds imageWidth + 2 when there is an image. It then places the tab after the last stored rectangle, spanning DisplayRectangle's thickness. After that, nothing lays the strip out from scratch. ChangeImage, Rename and ChangeVisibility each work out a length difference for one tab, then walk from that index to the end of m_bounds, growing tab i and shifting the later ones by the same amount. The three loops are near copies of each other, and each has its own way of getting the difference.

The worst disagreement is in ChangeImage. Its diff is plus or minus imageWidth, so 14, but every measuring path adds imageWidth + 2. Take a label that measures 40 with padding 5. Added without an image, the tab is 50 long. ChangeImage with an image makes it 64. The same tab added with its image from the start would be 66. If Rename later runs on that tab, it measures 66 against the stored 64 and moves everything by 2. So the strip's geometry depends on the order of the calls, not on what the tabs hold. The painting code uses the same constant differently again: the image rectangle is imageWidth wide at an offset of 5.

The other gaps come from settings that change after tabs exist. The TabPadding setter only calls Invalidate. Its own comment admits that the new padding only affects lengths measured later. Say three tabs are 50, 60 and 70 long with padding 5, and the padding goes to 8. The strip still draws 50, 60 and 70. If tab 1 is then renamed to the same text, it alone becomes 66 while tabs 0 and 2 keep the old padding. Font changes have the same problem: lengths measured with the old Font are never redone.

Docking is worse. GetBoundingRect picks the axis from Dock at the time of the call. If tabs are added while docked top and the control is later docked left, the rectangles still run horizontally. The next Rename measures a label and subtracts newBounds.Height as the old length, but that height is the strip's thickness, not the tab's length, so the shift has nothing to do with the tab. OnResize also forces the thickness to the font height plus 6. Rectangles captured earlier keep the DisplayRectangle top and bottom they had at Add time, so they do not follow that resize.

The cure is to stop patching and make one routine the only source of tab geometry. I will add LayoutTabs. It walks the four parallel lists from index 0 and measures each tab with a single helper, MeasureTab. MeasureTab holds exactly the formula the measuring paths share today: zero for a hidden tab, otherwise the rounded MeasureString width plus 2 * tabPadding, plus imageWidth + 2 with an image. LayoutTabs places each tab at a running position that starts at the DisplayRectangle's leading edge on the axis chosen by the current Dock, and gives it the control's full thickness. It then calls Invalidate, so callers need not.

The code itself suggests another path: keep the incremental loops, fix the 14 in ChangeImage to imageWidth + 2, and add a shifting pass to TabPadding. I am not taking it. It still leaves three copies of the shift loop. It gives no answer for a Dock change, where every rectangle has to move to another axis, or for a resize, where every rectangle's thickness changes. A full pass costs one MeasureString per tab. Strips like this hold a handful of menu tabs, so that is cheap, and it makes the geometry depend only on the current state.

With LayoutTabs in place, the mutators shrink to storing the new value and calling it. ChangeImage sets m_images[i], Rename sets m_tabs[i], and ChangeVisibility sets m_visibility[i]. Each then lays out. The special cases for hidden tabs go away as separate branches. A hidden tab measures to zero, so renaming it or changing its image leaves its length at zero, and later tabs do not move. Showing it measures the stored label and image as Add would. The only outward difference in those hidden cases is an extra repaint, which is harmless.

Add still appends to all four lists together, so the comment that Add is the only member that appends stays true. It appends a placeholder Rectangle.Empty to m_bounds and then calls LayoutTabs, which overwrites every entry, including the new one. The new tab still lands right after the previous last tab, because the running position reaches it last. The private GetBoundingRect overload is then dead and goes. The public GetBoundingRect(int) stays as it is, since the menu bar asks it for a tab's rectangle to place its tooltip.

The TabPadding setter now calls LayoutTabs instead of Invalidate, so the 50, 60, 70 example becomes 56, 66, 76 at once. OnResize calls LayoutTabs after it has fixed the thickness, so every tab spans the new height, or the new width when docked on a side. Setting Size inside OnResize can fire OnResize again, and then LayoutTabs runs twice. That is idempotent and only costs a second measuring pass. I also override OnDockChanged and OnFontChanged to lay out again. A dock change can leave the size alone, and a font change certainly changes the measured lengths. Each override calls its base first so the Dock and Font events still fire as before.

One edge case needs care. CreateGraphics forces handle creation, and OnResize, OnDockChanged and OnFontChanged can all run while the designer code is still setting up the control, before it has a parent. At that point there are no tabs. So LayoutTabs skips the measuring block entirely when m_bounds is empty and only invalidates. That avoids creating a handle any earlier than Add already does today. When there are tabs, it creates one Graphics for the whole pass and disposes it afterwards, instead of one per call.

The hover logic is unaffected in meaning. Layout never changes indices, only rectangles, so m_pendingHoverIndex and m_hoverIndex still name the same tabs. The next mouse move tests the cursor against the refreshed rectangles. DrawTabs already reads m_bounds and Dock at paint time, so it draws the new geometry without change.

Some comments become false and must be mended. These are the file header, which says the mutators shift later rectangles by the same amount, and the tabPadding comment about only repainting. The imageWidth comment should name ChangeImage alongside the others, and the Add comment describes the old computation. The Rename example of 60 becoming 50 and moving later tabs 10 back is still correct under a full layout, so I keep it in the rewritten summary.

A test should pin down that adding a tab with an image and adding it without one and then calling ChangeImage give identical rectangles for that tab and for every tab after it. It should check that changing TabPadding moves all tabs: the second tab's left edge should equal the first tab's new right edge, and so on. It should also check that switching Dock from Top to Left turns the same lengths into heights stacked from DisplayRectangle.Top. Finally, hiding and re-showing a tab should restore the original rectangles exactly.

@@ -2,8 +2,9 @@
  * Draws a strip of outlined tabs, each with a text label and an optional image, laid end to end
  * across the control or, when docked left or right, down it, and reports which tab the mouse rests
  * over. Four parallel lists hold visibility, image, label and bounding rectangle per index. Add
- * appends to all four; ChangeImage, Rename and ChangeVisibility resize one tab and shift every
- * later rectangle by the same amount. Mouse moves record a pending tab and start the hover clock,
+ * appends to all four; ChangeImage, Rename and ChangeVisibility update one entry. Every change that
+ * affects tab lengths or placement (those three, Add, TabPadding, font, dock and resize) lays all
+ * rectangles out again from the lists. Mouse moves record a pending tab and start the hover clock,
  * and its Stopping handler commits that index as HoverIndex and raises HoverIndexChanged.
  */
 using System;
@@ -29,8 +30,8 @@
 		List<string> m_tabs = new List<string>();
 		List<Rectangle> m_bounds = new List<Rectangle>();
 		/// <summary>
-		/// Space added on each side of a measured label. Changing it through TabPadding only
-		/// repaints, so it affects lengths measured afterwards by Add, Rename or ChangeVisibility.
+		/// Space added on each side of a measured label. Changing it through TabPadding lays every
+		/// tab out again with the new value.
 		/// </summary>
 		int tabPadding = 5;
 		SolidBrush m_selectedTextBrush = new SolidBrush(SystemColors.WindowText);
@@ -47,8 +48,8 @@
 		/// </summary>
 		int m_pendingHoverIndex = -1;
 		/// <summary>
-		/// Pixels reserved for a tab image. Add, Rename and ChangeVisibility make an imaged tab
-		/// imageWidth + 2 longer than its text alone.
+		/// Pixels reserved for a tab image. Every layout makes an imaged tab imageWidth + 2 longer
+		/// than its text alone, whether the image came from Add or ChangeImage.
 		/// </summary>
 		int imageWidth = 14;
 		#endregion Variables
@@ -91,6 +92,7 @@
 		/// <summary>
 		/// Locks the strip's thickness to the font height plus 6: height when docked top, bottom or
 		/// not docked, width when docked left or right. Fill keeps whatever size the layout gives.
+		/// The tabs are then laid out again so they span the resulting thickness.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -103,6 +105,26 @@
 			{
 				Size = new Size(this.Font.Height + 6, Size.Height);
 			}
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Switching between horizontal and vertical docking changes the layout axis, so every
+		/// tab is placed again along the new one.
+		/// </summary>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Label lengths are measured with Font, so a new font re-measures every tab.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutTabs();
 		}
 
 		#endregion Events
@@ -110,7 +132,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The rectangle is computed before m_bounds grows, so GetBoundingRect places the new tab
+		/// All four lists grow together and the strip is laid out again, so the new tab lands
 		/// after the current last one. A hidden tab gets zero length but still takes an index.
 		/// </summary>
 		public void Add(string name, Image image, bool visibility)
@@ -118,187 +140,85 @@
 			m_visibility.Add(visibility);
 			m_images.Add(image);
 			m_tabs.Add(name);
-			m_bounds.Add(GetBoundingRect(name, image, visibility));
+			m_bounds.Add(Rectangle.Empty);
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Stores the new image and lays the strip out again, so an imaged tab is imageWidth + 2
+		/// longer than its text alone, exactly as Add measures it, and every later tab moves to
+		/// follow. A hidden tab keeps its zero length and only the stored image changes.
+		/// </summary>
+		public void ChangeImage(int i, Image image)
+		{
+			m_images[i] = image;
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Stores the new label and lays the strip out again. For example, a tab 60 long whose new
+		/// text measures 40 with padding 5 becomes 50, and later tabs move 10 back. A hidden tab
+		/// keeps its zero length, and the label is used once the tab is shown.
+		/// </summary>
+		public void Rename(int i, string name)
+		{
+			m_tabs[i] = name;
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Hiding gives the tab a length of 0, so later tabs close the gap. Showing measures it as
+		/// Add does and pushes later tabs out.
+		/// </summary>
+		public void ChangeVisibility(int i, bool visibility)
+		{
+			m_visibility[i] = visibility;
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Rebuilds every rectangle in m_bounds from the four parallel lists and repaints. Tabs are
+		/// laid end to end from the DisplayRectangle's leading edge along the axis chosen by the
+		/// current Dock, each spanning the control's full thickness. For example, when docked top
+		/// with tabs 50 and 60 long, the first spans Left to Left + 50 and the second follows it.
+		/// With no tabs nothing is measured, so no Graphics is created before the first Add.
+		/// </summary>
+		private void LayoutTabs()
+		{
+			if (m_bounds.Count > 0)
+			{
+				bool vertical = Dock == DockStyle.Left || Dock == DockStyle.Right;
+				Rectangle display = DisplayRectangle;
+				int position = vertical ? display.Top : display.Left;
+
+				Graphics g = CreateGraphics();
+				for (int i = 0; i < m_bounds.Count; i++)
+				{
+					int length = MeasureTab(g, m_tabs[i], m_images[i], m_visibility[i]);
+					if (vertical)
+						m_bounds[i] = Rectangle.FromLTRB(display.Left, position, display.Right, position + length);
+					else
+						m_bounds[i] = Rectangle.FromLTRB(position, display.Top, position + length, display.Bottom);
+					position += length;
+				}
+				g.Dispose();
+			}
 			Invalidate();
 		}
 
 		/// <summary>
-		/// diff is +imageWidth when an image is added to an imageless tab, -imageWidth when it is
-		/// removed, and 0 when both or neither are null. With imageWidth 14, giving tab 1 of three
-		/// an image widens tab 1 by 14 and moves tab 2 by 14.
-		/// </summary>
-		public void ChangeImage(int i, Image image)
-		{
-			int diff = 0;
-			if (m_images[i] == null && image != null)
-				diff = imageWidth;
-			else if (m_images[i] != null && image == null)
-				diff = -imageWidth;
-
-			m_images[i] = image;
-			// A hidden tab has zero length, so only the stored image changes and the layout is
-			// left alone.
-			if (m_visibility[i] == false)
-				return;
-
-			if (diff != 0)
-			{
-				// Tab i grows along the strip's axis (Height when docked left or right, Width
-				// otherwise), and every later tab shifts by the same diff.
-				for (int j = i; j < m_bounds.Count; j++)
-				{
-					Rectangle rect = m_bounds[j];
-					if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-					{
-						if (j == i)
-							rect.Height = rect.Height + diff;
-						else
-							rect.Y = rect.Y + diff;
-					}
-					else
-					{
-						if (j == i)
-							rect.Width= rect.Width + diff;
-						else
-							rect.X = rect.X + diff;
-					}
-
-					m_bounds[j] = rect;
-				}
-			}
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Re-measures the label with the same formula as GetBoundingRect, and diff is the new
-		/// length minus the old one. For example, old length 60 and new text 40 wide with padding 5
-		/// give 50, so diff is -10 and later tabs move 10 back.
-		/// </summary>
-		public void Rename(int i, string name)
-		{
-			m_tabs[i] = name;
-			// The label is stored for when the tab is shown again, but a hidden tab keeps its zero
-			// length.
-			if (m_visibility[i] == false)
-				return;
-
-			Rectangle newBounds = m_bounds[i];
-			Graphics g = CreateGraphics();
-			int width = (int)Math.Round (g.MeasureString(name, Font).Width) + 2 * tabPadding;
-			if (m_images[i] != null)
+		/// Length of one tab along the strip: 0 when hidden, otherwise the rounded label width plus
+		/// tabPadding on each side, plus imageWidth + 2 when the tab has an image.
+		/// </summary>
+		private int MeasureTab(Graphics g, string name, Image image, bool visibility)
+		{
+			if (visibility == false)
+				return 0;
+
+			int width = (int)Math.Round(g.MeasureString(name, Font).Width) + 2 * tabPadding;
+			if (image != null)
 				width += imageWidth + 2;
-			g.Dispose();
-
-			int diff = width - newBounds.Width;
-			if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-				diff = width - newBounds.Height;
-            for (int j = i; j < m_bounds.Count; j++)
-            {
-                newBounds = m_bounds[j];
-                if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-                {
-                    if (j == i)
-                        newBounds.Height = newBounds.Height + diff;
-                    else
-                        newBounds.Y = newBounds.Y + diff;
-                }
-                else
-                {
-                    if (j == i)
-                        newBounds.Width = newBounds.Width + diff;
-                    else
-                        newBounds.X = newBounds.X + diff;
-                }
-
-                m_bounds[j] = newBounds;
-            }
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Hiding gives a length of 0, so diff is minus the current length and later tabs close the
-		/// gap. Showing measures the tab as Rename does and pushes later tabs out.
-		/// </summary>
-		public void ChangeVisibility(int i, bool visibility)
-		{
-			m_visibility[i] = visibility;
-			Rectangle newBounds = m_bounds[i];
-			
-			Graphics g = CreateGraphics();
-			int width = 0;
-			if (visibility == true)
-			{
-				width = (int)Math.Round(g.MeasureString(m_tabs[i], Font).Width) + 2 * tabPadding;
-				if (m_images[i] != null)
-					width += imageWidth + 2;
-			}
-			g.Dispose();
-
-			int diff = width - newBounds.Width;
-			if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-				diff = width - newBounds.Height;
-			for (int j = i; j < m_bounds.Count; j++)
-			{
-				newBounds = m_bounds[j];
-				if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-				{
-					if (j == i)
-						newBounds.Height = newBounds.Height + diff;
-					else
-						newBounds.Y = newBounds.Y + diff;
-				}
-				else
-				{
-					if (j == i)
-						newBounds.Width = newBounds.Width + diff;
-					else
-						newBounds.X = newBounds.X + diff;
-				}
-
-				m_bounds[j] = newBounds;
-			}
-
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Places a new tab right after the last stored rectangle, or at the DisplayRectangle's
-		/// leading edge when none exist, spanning the control's full thickness. For example, when
-		/// docked top with the last tab's Right at 120 and length 50, the result spans 120 to 170.
-		/// The layout axis follows Dock at the time of the call.
-		/// </summary>
-		private Rectangle GetBoundingRect(string name, Image image, bool visibility)
-		{
-			Graphics g = CreateGraphics();
-			int width = 0;
-			if(visibility == true)
-			{
-				width = (int)Math.Round(g.MeasureString(name, Font).Width) + 2 * tabPadding;
-				if (image != null)
-					width += imageWidth + 2;
-			}
-			g.Dispose();
-
-			if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-			{
-				int top = DisplayRectangle.Top;
-				if(m_bounds.Count > 0)
-				{
-					Rectangle r = m_bounds[m_bounds.Count - 1];
-					top = r.Bottom;
-				}
-				return Rectangle.FromLTRB(DisplayRectangle.Left, top, DisplayRectangle.Right, top + width);
-			}
-			else
-			{
-				int left = DisplayRectangle.Left;
-				if (m_bounds.Count > 0)
-				{
-					Rectangle r = m_bounds[m_bounds.Count - 1];
-					left = r.Right;
-				}
-				return Rectangle.FromLTRB(left, DisplayRectangle.Top, left + width, DisplayRectangle.Bottom);
-			}
+			return width;
 		}
 
 		/// <summary>
@@ -391,7 +311,7 @@
 				if (tabPadding != value)
 				{
 					tabPadding = value;
-					Invalidate();
+					LayoutTabs();
 				}
 			}
 		}
